A roadmap entry can show its locked overlay and its completed overlay at the same time. The lock depends only on mission progress and the world-event check, so an action the player has already completed can still be drawn as locked, sometimes with the locked popup on top. The entry then tells the player two opposite things. Each entry should show at most one of the two overlays, and completion should win over the lock. Entries that are only locked, only completed or simply available should look exactly as they do now, including their currency rewards.

RefreshDisplay decides the two overlays separately. The visibility of lockedFx is the negation of m_isUnlocked, and the visibility of completedFx comes from the State of the stored action. Neither decision looks at the other, so nothing prevents both sprites from being visible on the same entry.

The two inputs really can disagree. m_isUnlocked is true only when ReachableFromCampaignMissionIndex is at most the number of completed missions and CheckAndAddRunningWorldEvent also returns true. Completion is either ACTION_STATE.COMPLETED or ACTION_STATE.COMPLETED_BEFORE_MISSION_END. RefreshData never consults State when it computes the flag, so a completed action gets a false flag whenever either of the two tests fails.

I see two likely ways to get there. The first is a world event that no longer runs: the check then probably returns false for an action the player finished while the event was active. The second is suggested by the name COMPLETED_BEFORE_MISSION_END, which probably covers actions completed ahead of campaign progress. How often either occurs in live data still has to be checked, but the display code should not depend on it never happening.

Take an action with ReachableFromCampaignMissionIndex 5, a player with 4 completed missions, and State equal to COMPLETED_BEFORE_MISSION_END. Under the present lines 5 <= 4 is false, so m_isUnlocked is false and lockedFx becomes visible. The locked popup becomes visible too if AllowToDisplay returns true. A few lines later completed is true, so completedFx is visible and the currency container is hidden. The player sees a finished entry under a lock, possibly with a popup over it.

With the new lines the same input resolves to OVERLAY_KIND.COMPLETED. RefreshLockedOverlay receives false, so lockedFx and lockedPopup are both hidden, while RefreshCompletedOverlay receives true and shows completedFx. The currency container stays hidden, as it is today, because its visibility is now the test that the overlay is not COMPLETED.

Now keep index 5 and 4 completed missions but let State be neither of the two completed values. Today lockedFx is visible, completedFx is hidden and the currencies are shown. The new code resolves to LOCKED and gives the same picture, with the popup still following AllowToDisplay. If the player has 5 completed missions and the world-event check returns true, the result is NONE: no overlay is drawn and the currencies stay visible, again as now.

Completion should win because it is the more final fact. A lock tells the player that something must happen before the action can be used, and that message has no value once the action is done. Letting the lock win would be worse still: the entry would lose its completed mark while its rewards were also hidden, and the player would have no clue why.

The smallest possible fix would be to add the completed test to the lockedFxVisible expression. That works, but the rule would stay implicit in a chain of local booleans, and the next overlay added could reintroduce the same conflict. I prefer to resolve one value first and derive every visibility from it. An enum with NONE, LOCKED and COMPLETED cannot express two overlays at once, which is exactly the guarantee I want.

Another option is to set m_isUnlocked to true for completed actions inside RefreshData. I reject that for two reasons. The field describes reachability, and since the class is partial, other code may read it with that meaning. RefreshDisplay is also public and can be called on its own after State has changed, and a correction made only in RefreshData would miss that case. Resolving the overlay on each display refresh uses the State of that moment.

So RefreshData keeps its computation as it is, including the compound assignment that always runs the world-event check. I only want a comment there saying that the flag does not take completion into account and that ResolveOverlay picks the overlay. Otherwise a later reader could take a false flag as proof that the lock is drawn. The header comment also has to state that at most one overlay appears, because it now describes the two side by side without any precedence.

The sprite work fits well into two small private methods. RefreshLockedOverlay handles lockedFx, lockedPopup and lockedPopup_newlook, and it always sets all three, so an entry that goes from locked to completed has its old lock cleared. The alternative popup stays hidden in every case, as today. RefreshCompletedOverlay sets completedFx in both directions for the same reason. RefreshDisplay then reads as one decision followed by its consequences.

One call pattern changes. AllowToDisplay is asked only when the entry is drawn as locked, so it is no longer asked for an action that is completed and has a false flag. I expect it to be a plain query, as its name suggests, but whether it has side effects still has to be checked. For entries that are drawn as locked, its answer decides the popup exactly as before, and I do not touch its rules.

The public surface does not move. RefreshData and RefreshDisplay keep their signatures, and the enum and the new methods are private, so callers have nothing to adapt. The one thing they can notice is the intended one: a completed entry with a false flag no longer shows the lock or the popup. Touch handling is not part of this work either, since the problem lies only in what is drawn.

A test should pin down the combinations of the unlock flag and completion. Locked and not completed shows lockedFx only, with the popup following AllowToDisplay. Completed shows completedFx only, whatever the flag is, and this should be run with both completed states. Unlocked and not completed shows neither. One more case is worth having: refresh a locked entry, change its State to COMPLETED, call RefreshDisplay alone, and assert that lockedFx and lockedPopup are hidden, completedFx is visible and the currency container is hidden.

@@ -1,6 +1,7 @@
 /*
- * Roadmap entry button that shows a map image, locked and completed overlays, and up to four
- * currency rewards for one roadmap action. RefreshData computes the unlock flag from campaign
+ * Roadmap entry button that shows a map image, a locked or a completed overlay, and up to four
+ * currency rewards for one roadmap action. At most one of the two overlays is visible, and
+ * completion wins over the lock. RefreshData computes the unlock flag from campaign
  * progress and a world-event check, stores the action and root, then calls RefreshDisplay, which
  * reads only the stored state. The currencies module calls back into CurrenciesItemDataHandler to
  * fill each currency slot from the stored action. A touch on a forced starter-pack button reaches
@@ -19,6 +20,20 @@
 {
     partial class RoadmapActionItem : ButtonBase, IFastAccess
     {
+        // The overlay drawn on top of the map image. An entry shows one kind at a time, so the
+        // locked and completed visuals can never be mixed.
+        private enum OVERLAY_KIND
+        {
+            // The action is available: no overlay.
+            NONE,
+
+            // The action is not reachable yet: lock effect and, when allowed, the locked popup.
+            LOCKED,
+
+            // The action is done: completed effect, without currency rewards.
+            COMPLETED
+        }
+
         public RoadmapActionItem() : base()
         {
             SetFastName("RoadmapActionWrapper");
@@ -41,6 +56,8 @@
                 // The compound &= always evaluates its right side, so the world-event check and
                 // add runs even when the mission test has already locked the action; for example,
                 // index 5 with 4 completed missions stays locked whatever the check returns.
+                // The flag does not take completion into account, so it can be false for a
+                // completed action; ResolveOverlay picks the overlay that is shown.
                 m_isUnlocked &= RoadmapManager.sharedManager.CheckAndAddRunningWorldEvent(roadmapAction.DynamicEventType, roadmapAction.DynamicEventId);
 
                 m_roadmapAction = roadmapAction;
@@ -59,32 +76,15 @@
                     UpdateImage("map", RoadmapManager.sharedManager.GetMapActionTexturePath(m_roadmapAction.MapIcon));
                 }
 
-                //Locked
-                Sprite foSpriteLockedFx = GetFastSpriteField("lockedFx");
-                Sprite foSpriteLockedPopup = GetFastSpriteField("lockedPopup");
-                Sprite foSpriteLockedPopup_newlook = GetFastSpriteField("lockedPopup_newlook");
-                bool lockedFxVisible = !m_isUnlocked;
-                bool lockedPopupVisible = false;
-                if (lockedFxVisible)
-                {
-                    // The locked popup can appear only when the action is locked and the starter
-                    // pack action allows display.
-                    lockedPopupVisible = UserInterface.Actions.OpenScenes.OpenStarterPackAction.AllowToDisplay();
-                }
-                foSpriteLockedFx.Visible = lockedFxVisible;
-                foSpriteLockedPopup.Visible = lockedPopupVisible;
-                // The alternative popup is always hidden here.
-                foSpriteLockedPopup_newlook.Visible = false;
-
-                //Completion
-                bool completed = ((m_roadmapAction.State == RoadmapAction.ACTION_STATE.COMPLETED) || (m_roadmapAction.State == RoadmapAction.ACTION_STATE.COMPLETED_BEFORE_MISSION_END));
-                Sprite foSpriteCompletion = GetFastSpriteField("completedFx");
-                foSpriteCompletion.Visible = completed;
+                //Overlays
+                OVERLAY_KIND overlay = ResolveOverlay();
+                RefreshLockedOverlay(overlay == OVERLAY_KIND.LOCKED);
+                RefreshCompletedOverlay(overlay == OVERLAY_KIND.COMPLETED);
 
                 //Currencies
                 Sprite foCurrenticesSprite = GetFastContainer("actionCurrenciesItem");
                 // Completed actions hide their currency rewards.
-                foCurrenticesSprite.Visible = !completed;
+                foCurrenticesSprite.Visible = (overlay != OVERLAY_KIND.COMPLETED);
 
                 // The error flag is reset on each refresh, so the button is always selectable and
                 // shown in the over state here.
@@ -102,6 +102,46 @@
             }
         }
 
+        // Picks the single overlay for the stored action. Completion is tested first, because the
+        // unlock flag can be false for an action that is already completed, for example when the
+        // world-event check fails.
+        private OVERLAY_KIND ResolveOverlay()
+        {
+            bool completed = ((m_roadmapAction.State == RoadmapAction.ACTION_STATE.COMPLETED) || (m_roadmapAction.State == RoadmapAction.ACTION_STATE.COMPLETED_BEFORE_MISSION_END));
+            if (completed)
+            {
+                return OVERLAY_KIND.COMPLETED;
+            }
+
+            return m_isUnlocked ? OVERLAY_KIND.NONE : OVERLAY_KIND.LOCKED;
+        }
+
+        // Sets every locked sprite on each call, so that a lock shown earlier is cleared when the
+        // entry is no longer drawn as locked.
+        private void RefreshLockedOverlay(bool locked)
+        {
+            Sprite foSpriteLockedFx = GetFastSpriteField("lockedFx");
+            Sprite foSpriteLockedPopup = GetFastSpriteField("lockedPopup");
+            Sprite foSpriteLockedPopup_newlook = GetFastSpriteField("lockedPopup_newlook");
+            bool lockedPopupVisible = false;
+            if (locked)
+            {
+                // The locked popup can appear only when the entry is drawn as locked and the
+                // starter pack action allows display.
+                lockedPopupVisible = UserInterface.Actions.OpenScenes.OpenStarterPackAction.AllowToDisplay();
+            }
+            foSpriteLockedFx.Visible = locked;
+            foSpriteLockedPopup.Visible = lockedPopupVisible;
+            // The alternative popup is always hidden here.
+            foSpriteLockedPopup_newlook.Visible = false;
+        }
+
+        private void RefreshCompletedOverlay(bool completed)
+        {
+            Sprite foSpriteCompletion = GetFastSpriteField("completedFx");
+            foSpriteCompletion.Visible = completed;
+        }
+
         override protected void TouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             int foButtonID = GetFastSpriteIntField("foButtonID");
